The reverse index from buff and debuff types to skills is incomplete. Debuff types above nine never record any skill, and their rows read as if the skill at row 0 applied five times. For buffs and debuffs alike, a sixth skill sharing a type is silently dropped. Every skill with a buff or debuff type should be found under it, in table order, and unused entries should read -1 for every type. Rows may therefore be longer than five entries when more skills share a type; rows that are already correct must stay as they are.

The index is two jagged arrays, nSkillBuffType and nSkillDeBuffType. The constructor gives both HERO_SKILL_RECOVERY rows, which the comment there puts at 42, and each row is a new int[5]. SetBuffType_SkillNo then resets rows to -1 and walks the skill table, putting each skill's row index into the first entry of its type's row that still holds -1. The whole scheme rests on -1 meaning free, so a row that never receives -1 can never receive a skill either.

That is exactly what happens on the debuff side. The buff reset runs over all HERO_SKILL_RECOVERY rows, but the debuff reset stops at i<9. Rows 9 to 41, which are debuff types 10 to 42, keep the zeros that new int[5] gives them. The fill loop looks for -1, finds only zeros, and falls out after five tries without storing anything or complaining.

Take debuff type 12 on a skill at table row 30. Today row 11 is 0, 0, 0, 0, 0 before the fill and the same after it. Row 30 is missing, and the reader sees something worse than an empty list: the fill loop counts skills from 0, so 0 is a legitimate row index and the result claims the first skill in the table five times over. With the reset covering every row, row 11 starts as five -1 entries and ends as 30, -1, -1, -1, -1. A type in that range with no skill at all reads as five -1 entries instead of five zeros.

The second gap is in the fill itself, and it affects both arrays. The inner loop is bounded by j<5, so a sixth skill of the same type finds no free entry and vanishes; the comment above the loop even says so. Suppose buff type 4 belongs to skills at rows 3, 7, 11, 19, 24 and 33. At present the row ends as 3, 7, 11, 19, 24 and the skill at 33 is lost. I want the row to become ten entries long: 3, 7, 11, 19, 24, 33, then four of -1. Whether the present table holds such a type is something I still have to check, but the outcome is the same as the first gap, a skill that exists and cannot be found through its type, so it makes sense to settle them together.

For the reset, I put both Memset calls in the one loop over HERO_SKILL_RECOVERY. Raising the 9 to the right constant would work as well, but two loops that must agree with the same allocation are how the mismatch can arise in the first place. The constructor already allocates both arrays in a single loop, and resetting them in a single loop keeps the two matched.

For the sixth skill, the simplest option is a bigger fixed width, say ten. That only moves the limit and lengthens every returned row, including the ones that are right today. Switching to a List per type would remove the limit, but the lookup returns int[], and BuffManager and Monster both take the result into an int[], so the return type has to stay. Extending a full row in place with Array.Resize keeps the type, leaves rows with five or fewer skills at five entries, and needs no new import because System is what supplies Array here already through Math.

The buff and debuff fill loops are the same code apart from the array, so I move the work into one private helper, AddSkillRow, which takes the table, the 1-based type and the skill row. It steps past occupied entries, and if it reaches the end it extends the row by BUFF_ROW_SIZE and writes -1 into the added entries. That last step matters, since Array.Resize leaves zeros behind and zeros are what causes the debuff trouble. The constructor uses the same BUFF_ROW_SIZE, so the starting width and the growth step cannot drift apart.

Some things I deliberately leave alone. Type 0 still means none and is skipped by the same conditions. A type beyond the allocated rows still fails with an index error, as it does now, because that would be a table mistake rather than a full row. Rebuilding the index after a row has grown relies on Util.Memset filling the array to its full length; it probably does, given that only the array and the value are passed, but that is worth confirming.

Callers get the stored row itself, so its length becomes part of what they should respect. Code that walks the row by Length picks up a sixth skill at once, while code that stops at a literal five keeps working as today but misses the extra entry; the loops in BuffManager and Monster still have to be checked for that. I reword the comment on the lookup to say that a row can be longer than five, and the comment on the fields as well, since its limit of five no longer holds.

A test should pin down four cases: a skill with debuff type 10 or above appears under that type, a type with no skills gives five -1 entries, six skills sharing a type give ten entries in table order with -1 at the end, and building the index twice gives the same rows both times. The last one covers both stale entries and the Memset assumption.

@@ -148,9 +148,13 @@
     private GameInfoManager		cGameInfoManager;
     private HotkeyManager		cHotkeyManager;
 
-    /// <summary>
-    /// Reverse index filled by SetBuffType_SkillNo: row is buff type minus one, each row holds up
-    /// to five skill row indices, and -1 marks an empty entry.
+    // Starting width of a buff/debuff row, and the step by which a full row grows.
+    private const int			BUFF_ROW_SIZE	= 5;
+
+    /// <summary>
+    /// Reverse index filled by SetBuffType_SkillNo: row is buff type minus one, each row holds
+    /// skill row indices in table order, and -1 marks an empty entry. Rows start with
+    /// BUFF_ROW_SIZE entries and grow when more skills share a type.
     /// </summary>
     private int[][]				nSkillBuffType;
     private int[][]				nSkillDeBuffType;
@@ -169,13 +173,13 @@
 		    m_pMySkill[i] = new CSkillInfo();
 
         // 42 buff/debuff rows (the value of HERO_SKILL_RECOVERY used as a size), five entries
-        // each.
+        // each until AddSkillRow has to extend one.
         nSkillBuffType	= new int[HERO_SKILL_RECOVERY][];
         nSkillDeBuffType = new int[HERO_SKILL_RECOVERY][];
 	    for( int i=0; i<HERO_SKILL_RECOVERY; i++ )
 	    {
-            nSkillBuffType[i] = new int[5];
-            nSkillDeBuffType[i] = new int[5];
+            nSkillBuffType[i] = new int[BUFF_ROW_SIZE];
+            nSkillDeBuffType[i] = new int[BUFF_ROW_SIZE];
 	    }
     }
 
@@ -514,12 +518,8 @@
 
 	    for( int i=0; i<HERO_SKILL_RECOVERY; i++ )
 	    {
-            // Each row is reset to -1 so the scan below can spot free entries.
+            // Every row of both tables is reset to -1 so AddSkillRow can spot free entries.
             Util.Memset(nSkillBuffType[i], -1 );
-	    }
-
-	    for( int i=0; i<9; i++ )
-	    {
             Util.Memset(nSkillDeBuffType[i], -1 );
 	    }
 
@@ -531,33 +531,42 @@
 
 		    if( nBuffType != 0 )
 		    {
-			    // Takes the first free entry of the type's row; a sixth skill with the same type
-			    // finds none and is not recorded.
-			    for( int j=0; j<5; j++ )
-			    {
-				    if( nSkillBuffType[nBuffType-1][j] == -1 )
-				    {
-					    nSkillBuffType[nBuffType-1][j] = i;
-					    break;
-				    }
-			    }
+			    AddSkillRow( nSkillBuffType, nBuffType, i );
 		    }
 		    if( nDeBuffType != 0 )
 		    {
-			    for( int j=0; j<5; j++ )
-			    {
-				    if( nSkillDeBuffType[nDeBuffType-1][j] == -1 )
-				    {
-					    nSkillDeBuffType[nDeBuffType-1][j] = i;
-					    break;
-				    }
-			    }
-		    }
-	    }
+			    AddSkillRow( nSkillDeBuffType, nDeBuffType, i );
+		    }
+	    }
+    }
+    /// <summary>
+    /// Puts a skill row index into the first free entry of the type's row; nType is 1-based. A full
+    /// row is extended first, so no skill of the type is dropped.
+    /// </summary>
+    private void AddSkillRow( int[][] pTable, int nType, int nSkillRow )
+    {
+	    int		nRow	= nType - 1;
+	    int		nSize	= pTable[nRow].Length;
+	    int		nEntry	= 0;
+
+	    while( nEntry < nSize && pTable[nRow][nEntry] != -1 )
+		    nEntry++;
+
+	    if( nEntry == nSize )
+	    {
+		    // Resize leaves zeros behind, and 0 is a valid skill row, so the new entries are
+		    // marked empty.
+		    Array.Resize( ref pTable[nRow], nSize + BUFF_ROW_SIZE );
+		    for( int i=nSize; i<pTable[nRow].Length; i++ )
+			    pTable[nRow][i] = -1;
+	    }
+
+	    pTable[nRow][nEntry] = nSkillRow;
     }
     /// <summary>
     /// Returns the stored row itself, so callers see -1 for unused entries and must not change it;
-    /// nBuffType is 1-based.
+    /// nBuffType is 1-based. The row is longer than five entries when more skills share the type,
+    /// so walk it by its Length.
     /// </summary>
     public int[]	GetBuffType_SkillNo( int nBuffType )
     {
